The recount-by-weight test (R8) and the kit mounting test (R9) can pass on procedure calls they did not cause, because they search every recorded call. R8 also ignores the result of the ART3 recount, so a refused recount looks the same as one that rightly leaves the weight alone. Both tests should prove what their own requests do, without losing any existing check.

Both tests read procedure calls through Rf.Llamadas and run Assert.Contains over whatever it returns. Nothing in R8 or R9 clears the trace or notes where it stood before the controller was called. The recount lookup uses Last, which suggests that the trace keeps entries from earlier calls in the run; I infer that, and the helper is the place to confirm it. If so, a positive search over the whole list only proves that somebody made the call at some point.

Take R8 with one ACTUALIZA_PESO entry left by an earlier recount: company 01, ART1, P_VALOR 3. If the controller stopped updating the weight, the present assertion would still find that entry and pass. With the count taken beforehand, the starting point is 1, skipping one entry leaves nothing, and the assertion fails as it should. With a working controller the new entry sits after that point and is found. R9 has the same weakness: an older KIT1 movement with warehouse A1, or an older ART2 one with AAAKIT, would satisfy its searches even if this mounting produced neither.

The ART3 half of R8 has the opposite problem. Its result is thrown away and the only check is that no weight update exists for ART3. Suppose that recount came back with Ok false: no update would be recorded and the test would pass, although the case of an unchanged weight had never been exercised. Keeping the response, requiring Ok, and requiring a FINALIZA_INVENTARIO entry for ART3 with quantity 1 makes the absence of a weight update mean something. I expect the ART3 request to be accepted without a location or lot, but that rests on the fixture's data and has to be confirmed by running the test.

Taking the last matching entry, as the recount lookup does, is not enough here: Last also finds an old entry when the current request adds none. Clearing the trace would need a helper that these lines do not use, and it could disturb other tests that read it. Remembering the count and skipping that many entries needs only Count and LINQ, and works whatever ran before, provided entries are appended in order. The negative check on ART3 stays over the whole trace, because narrowing it would make it weaker than it is today.

One thing to watch is whether the connection remembers a weight once it has been updated. If it did, an earlier recount of ART1 with weight 3 would leave nothing to change and R8 would now fail depending on order. A test connection probably answers with fixed data, so I do not expect that, but running R8 alone and together with the other recount tests should settle it. The existing expectations of warehouse A1 and quantity 7 for ART1 remain, now read from this test's own recounts.

@@ -71,26 +71,35 @@
 
         /// <summary>
         /// Counting ART1 with weight 3 must call ACTUALIZA_PESO with P_VALOR 3. The second count,
-        /// ART3 with weight 2.5, must leave no ACTUALIZA_PESO entry for ART3.
+        /// ART3 with weight 2.5, must be accepted and reach FINALIZA_INVENTARIO, yet leave no
+        /// ACTUALIZA_PESO entry for ART3.
         /// </summary>
         [Fact]
         public void R8_Recuento_por_peso_actualiza_el_peso_si_cambia()
         {
+            // Entries already in the trace come from other calls and must not satisfy the asserts
+            // that look for a call made here.
+            var v_pesos_previos = Rf.Llamadas("CS_RFINVEN_PKG.ACTUALIZA_PESO").Count;
+            var v_recuentos_previos = Rf.Llamadas("CS_RFINVEN_PKG.FINALIZA_INVENTARIO").Count;
+
             var v_controlador = Controladores.Controlador<RF_InventarioController>();
             var v_json = Controladores.Json(v_controlador.ActualizarRecuentoPorPeso(Rf.Conexion(), new Inventario.ActualizarRecuentoPorPeso_Peticion
             { EMPGRUPO_COD = "01", EMP_COD = "01", GAART_COD = "ART1", GAUBIC_COD = "U01", LOTE = "L1", C_UNID1 = 7, PESO = 3, GPOPER_COD = "OP1" }));
-            // The result of the ART3 call is not checked; it runs only for the trace assertion
-            // below.
-            Controladores.Json(v_controlador.ActualizarRecuentoPorPeso(Rf.Conexion(), new Inventario.ActualizarRecuentoPorPeso_Peticion
+            var v_sin_cambio = Controladores.Json(v_controlador.ActualizarRecuentoPorPeso(Rf.Conexion(), new Inventario.ActualizarRecuentoPorPeso_Peticion
             { EMPGRUPO_COD = "01", EMP_COD = "01", GAART_COD = "ART3", C_UNID1 = 1, PESO = 2.5m, GPOPER_COD = "OP1" }));
 
             Assert.True((bool)v_json["Ok"]);
+            // A refused ART3 recount would leave no weight update either, so it has to be accepted
+            // for the DoesNotContain below to mean anything.
+            Assert.True((bool)v_sin_cambio["Ok"], (string)v_sin_cambio["Mensaje"]);
             var v_peso = Rf.Llamadas("CS_RFINVEN_PKG.ACTUALIZA_PESO");
-            Assert.Contains(v_peso, p_ent => (string)p_ent["P_EMP_COD"] == "01" && (string)p_ent["P_GAART_COD"] == "ART1" && (string)p_ent["P_VALOR"] == "3");
+            Assert.Contains(v_peso.Skip(v_pesos_previos), p_ent => (string)p_ent["P_EMP_COD"] == "01" && (string)p_ent["P_GAART_COD"] == "ART1" && (string)p_ent["P_VALOR"] == "3");
             Assert.DoesNotContain(v_peso, p_ent => (string)p_ent["P_GAART_COD"] == "ART3");
+            var v_recuentos = Rf.Llamadas("CS_RFINVEN_PKG.FINALIZA_INVENTARIO").Skip(v_recuentos_previos).ToList();
+            Assert.Equal(1m, (decimal)v_recuentos.Last(p_ent => (string)p_ent["P_GAART_COD"] == "ART3")["P_CANTIDAD1"]);
             // The recount goes to FINALIZA_INVENTARIO with quantity 7 from C_UNID1. The warehouse
             // A1 is not in the request, so the controller fills it in.
-            var v_recuento = Rf.Llamadas("CS_RFINVEN_PKG.FINALIZA_INVENTARIO").Last(p_ent => (string)p_ent["P_GAART_COD"] == "ART1");
+            var v_recuento = v_recuentos.Last(p_ent => (string)p_ent["P_GAART_COD"] == "ART1");
             Assert.Equal("A1", (string)v_recuento["P_GAALMNOM_COD"]);
             Assert.Equal(7m, (decimal)v_recuento["P_CANTIDAD1"]);
         }
@@ -125,6 +134,8 @@
         [Fact]
         public void R9_Montar_kit_encadena_los_movimientos_de_kit_y_componentes()
         {
+            // Only the movements that this mounting adds to the trace count below.
+            var v_previos = Rf.Llamadas("CS_RFKIT_PKG.GENERA_MOVIMIENTO").Count;
             var v_json = Controladores.Json(Controladores.Controlador<RF_KitsController>().MontarKit(Rf.Conexion(), new MontarKit_Peticion
             {
                 EMPGRUPO_COD = "01", EMP_COD = "01", GAART_COD = "KIT1", C_UNID1 = 2,
@@ -132,7 +143,7 @@
             }));
 
             Assert.True((bool)v_json["Ok"]);
-            var v_movimientos = Rf.Llamadas("CS_RFKIT_PKG.GENERA_MOVIMIENTO");
+            var v_movimientos = Rf.Llamadas("CS_RFKIT_PKG.GENERA_MOVIMIENTO").Skip(v_previos).ToList();
             Assert.Contains(v_movimientos, p_ent => (string)p_ent["P_GAART_COD"] == "KIT1" && (string)p_ent["P_GAALMNOM_COD"] == "A1");
             Assert.Contains(v_movimientos, p_ent => (string)p_ent["P_GAART_COMP"] == "ART2" && (string)p_ent["P_ROWID_IN"] == "AAAKIT");
         }
